A sculpture build waits for the delayed model swap with no upper bound. If the swap never reports back, the task neither finishes nor fails. Stopping it at that stage does not help, because the stop request is only noted and the task keeps waiting, so it is never cleaned up. Callers should be able to give an optional limit, in ticks, for that wait. When it runs out, the build should count as failed and not done, callers should be able to tell that this was the reason, and a pending stop should take effect. Without a limit, nothing changes.

The wait for the model swap is a plain polling loop. After SetModelInGameObjectDelayed is called, the task loops while mbModelLoaded is false and sleeps one tick per pass. The only condition that ends the loop normally is the callback reporting that the swap has finished. Nothing in the loop counts ticks, and nothing in it looks at Abort, so a callback that never arrives keeps the task there for good.

This matters because of how Stop is divided. It cleans up only when Done or Failed is set. Otherwise, as the header comment says, it sets Abort and relies on the running Simulate to call Stop itself later. That later call sits directly after Done = true, which, once the builder is attached, Simulate reaches only after FinishModelLoad has returned. During an endless swap wait neither flag gets set, so a stop request is recorded and never acted on.

Callers make this situation quite reachable. They construct the task at level of detail 1, loop until CreatingEnded is true, call Stop, and then accept the result only if Done is set and a flag of their own is clear. At least one of those flags is a timeout, so a caller can give up on its side while the task keeps polling. The caller moves on, and the task stays behind with its builder.

The limit belongs inside the task, since only the task knows which stage it is in and only Simulate can leave the loop in an orderly way. I make it a constructor argument, because the other settings of the task, the target and the level of detail, arrive the same way and do not change afterwards. A new four-argument constructor chains to the existing three-argument one, so current calls compile as before and keep their meaning.

The default has to be no limit. I have no basis in this code for choosing a number that is right for every machine and every outfit, and a default bound would turn slow builds that succeed today into failures. Zero stands for no limit, under the public constant kNoSwapWaitLimit, so a caller can say so by name. Taking zero literally would mean giving up before the first sleep, which is hardly a useful request, so nothing of value is lost. The limit is a uint, like the argument of Simulator.Sleep, which also rules out negative values.

One alternative is to break out of the loop as soon as Abort is set. I decide against it, because it would change what Stop does for every existing caller: the cleanup would then run while a swap that is merely slow is still under way. The present code deliberately lets the swap finish first. With an opt-in limit, only a caller who asks for it accepts that the task may let go of an unfinished swap.

When the limit runs out, the outcome must be Failed and not Done. CreatingEnded already includes Failed, so a polling caller wakes up without any change there, and Stop already cleans up on Failed. Callers read Done as the sign that the target is usable, so setting it after a timeout would make them show an object whose model may not be in place. For that reason Done = true becomes conditional on mSwapTimedOut being false. I test that flag and not Failed, so that the value of Done changes for the new case only.

After a timeout I let FinishModelLoad return normally and do not throw. Returning brings Simulate to the existing Abort check, and that is exactly the place where a stop request made during the wait has to be honoured. If Abort is set, Stop runs with Failed true and cleans up. If it is not set, Simulate goes on to sleep until the caller calls Stop, just as it does after a successful build. An exception at this point would skip the Abort check and bring back the leak for a caller who has already stopped the task.

Take a limit of 30 and a swap that finishes after 12 ticks. The present loop leaves after 12 sleeps and Done becomes true. The new loop makes the same 12 sleeps, ticksWaited never reaches 30, WaitForModelSwap returns true and Done becomes true again. Now take a swap that never finishes, with Stop called at tick 10. Today the loop polls forever with Abort set. With the limit of 30, the loop gives up after the thirtieth sleep, Failed and SwapTimedOut become true, Done stays false, and Simulate calls Stop, which now cleans up.

The boundary deserves care. The loop condition checks mbModelLoaded before the limit is compared, so a swap that completes during the very last permitted tick still counts as a success. With a limit of 1, the first pass compares 0 with 1 and sleeps. The next check of the condition then either sees the finished swap and returns true, or compares 1 with 1 and gives up. Without a limit the counter is still incremented, but its value is never used, so even a wraparound after an extremely long wait would have no effect.

A late callback is the remaining awkward case. It can still set mbModelLoaded after the task has given up, but nothing reads that field again, so the reported outcome does not flip from failed to done. The model itself may still appear on the target, however, which is why the comment on SwapTimedOut tells callers not to rely on the target. Whether the engine tolerates the builder being released while a swap is pending still has to be checked in the game before any caller picks a short limit.

SwapTimedOut exists because Failed is private, and a false Done says nothing about the cause. A caller that sets a limit may want to retry with a longer one, which makes sense after a slow swap but probably not after a broken build. Several comments also have to follow the new behaviour: the header, the remark on mLODLevel that speaks of a single public constructor, and the remark in Stop that explains why Failed is cleaned up there.

Tests should pin down four things. A task built with three arguments, or with kNoSwapWaitLimit, keeps waiting until the callback arrives. A swap that finishes within the limit, including on its last tick, gives Done true and SwapTimedOut false. A swap that exceeds the limit gives CreatingEnded true, Done false and SwapTimedOut true, and a following Stop cleans up. Finally, a Stop issued during the wait takes effect without a second call once the limit is reached.

@@ -1,9 +1,11 @@
 /*
  * Builds a sim model from a sim description's current outfit and installs it into a target scene
  * object at a chosen level of detail. Simulate builds once, then waits for the delayed model swap
- * callback. It then sleeps until Stop destroys the task. Stop cleans up once the task is done or
- * failed; otherwise it only sets Abort, and the running Simulate calls Stop itself after its build
- * step.
+ * callback. That wait is unbounded by default; a caller may limit it to a number of ticks, and a
+ * swap that exceeds the limit leaves the task failed instead of done. Simulate then sleeps until
+ * Stop destroys the task. Stop cleans up once the task is done or failed; otherwise it only sets
+ * Abort, and the running Simulate calls Stop itself after its build step, which includes the wait
+ * for the swap.
  */
 using System;
 using Sims3.Gameplay.CAS;
@@ -33,9 +35,29 @@
     public bool CreatingEnded => Done || Failed || Abort;
 
     /// <summary>
-    /// The private constructor keeps this default of 3; the public constructor replaces it.
+    /// Swap wait limit that lets the task wait for the model swap for as long as it takes.
+    /// </summary>
+    public const uint kNoSwapWaitLimit = 0u;
+
+    private bool mSwapTimedOut;
+
+    /// <summary>
+    /// True once the wait for the model swap has used up its limit. Done stays false in that case.
+    /// The swap may still reach the target later, or never, so callers should not rely on the
+    /// target's model.
+    /// </summary>
+    public bool SwapTimedOut => mSwapTimedOut;
+
+    /// <summary>
+    /// The private constructor keeps this default of 3; the public constructors replace it.
     /// </summary>
     private int mLODLevel = 3;
+
+    /// <summary>
+    /// Number of ticks to wait for the model swap. Only the constructor that takes a limit
+    /// replaces this default.
+    /// </summary>
+    private uint mSwapWaitLimit = kNoSwapWaitLimit;
 
     private SimBuilderTaskSculpture()
     {
@@ -46,6 +68,21 @@
         SimDescription = simDesc;
         TargetObjectID = targetObjectID;
         mLODLevel = lodLevel;
+    }
+
+    /// <summary>
+    /// Creates a task that gives up when the model swap takes too long.
+    /// </summary>
+    /// <param name="simDesc">The sim whose current outfit is built.</param>
+    /// <param name="targetObjectID">The scene object that receives the model.</param>
+    /// <param name="lodLevel">The level of detail to build.</param>
+    /// <param name="swapWaitLimit">
+    /// The number of ticks to wait for the swap, or kNoSwapWaitLimit to wait without a limit.
+    /// </param>
+    public SimBuilderTaskSculpture(SimDescription simDesc, ObjectGuid targetObjectID, int lodLevel, uint swapWaitLimit)
+        : this(simDesc, targetObjectID, lodLevel)
+    {
+        mSwapWaitLimit = swapWaitLimit;
     }
 
     public override void Simulate()
@@ -91,7 +128,12 @@
         {
             FinishModelLoad();
         }
-        Done = true;
+        // A timed-out swap has set Failed instead. Done must stay false then, because callers take
+        // it to mean that the target has received the model.
+        if (!mSwapTimedOut)
+        {
+            Done = true;
+        }
         if (Abort)
         {
             Stop();
@@ -119,16 +161,39 @@
         };
         uint modelHandle = SimBuilder.ModelHandle;
         CASUtils.SetModelInGameObjectDelayed(modelHandle, TargetObjectID, callback);
-        // Polls once per tick until the callback reports that the swap has finished.
+        if (!WaitForModelSwap())
+        {
+            // Returning normally, not throwing, lets Simulate reach its Abort check, so a Stop
+            // requested during the wait still cleans up.
+            mSwapTimedOut = true;
+            Failed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the swap has finished, or false when the swap wait limit ran out first.
+    /// </summary>
+    private bool WaitForModelSwap()
+    {
+        uint ticksWaited = 0u;
+        // Polls once per tick until the callback reports that the swap has finished. The callback
+        // is checked before the limit, so a swap that finishes on the last tick still counts.
         while (!mbModelLoaded)
         {
+            if (mSwapWaitLimit != kNoSwapWaitLimit && ticksWaited >= mSwapWaitLimit)
+            {
+                return false;
+            }
             Simulator.Sleep(1u);
-        }
+            ticksWaited++;
+        }
+        return true;
     }
 
     public override void Stop()
     {
-        // A failed build has left Simulate without setting Done, so it is cleaned up here too.
+        // A failed build has left Simulate without setting Done, and a timed-out swap does not set
+        // it either, so both are cleaned up here too.
         if (Done || Failed)
         {
             if (SimBuilder != null)
